The in-memory login store for the self checks can only fail as a whole. Setting `Refusal` turns down every save, and a removal can never be refused at all. A check therefore cannot show what happens when one login fails while its neighbours go through, or when a deletion is turned down. Let a check have saving and removing refused for one chosen login, with a text of its own, until it lifts that again. Ids should match whatever their case, whether or not such a login is kept. `Refusal` keeps covering saves only, and takes precedence.

The store stands in for the client's store of Windows logins during the self checks, and its value lies in how well it can imitate the ways the real one goes wrong. Today it has two switches for that. `Unreadable` makes reading fail, and `Refusal` makes `Save` throw a `WindowsLoginStoreException` with a chosen text. Both act on the store as a whole.

The cause of the gap is in two places. `Save` reads `Refusal` into a local and throws if it is not null, without ever looking at the `id` it was given, so the answer is the same for every login. `Remove` is only `_logins.Remove(id)`, which answers true or false and has no path that throws a store exception. A check that wants to see a login survive a failed deletion has nothing to set.

Take two kept logins, "a" and "b", and a check that wants only "a" to fail with "Access is denied." With the present lines it can set `Refusal` to that text, but then `Save("b", "eve", null, "work")` throws as well. `Remove("a")` ignores the text, drops the login and returns true. Toggling `Refusal` between calls helps only when the check itself makes each call; if a form works through several logins in one go, there is no moment at which to step in.

With the new lines the check calls `Refuse("a", "Access is denied.")`. `Save("a", "bob", null, "home")` then throws with that text, and so does `Remove("a")`, which leaves the login kept. `Save("b", "eve", null, "work")` finds no refusal and carries on under the usual rules, and `Remove("b")` returns true. After `Allow("a")`, removing "a" returns true as it does now.

I considered letting `Refusal` cover removals too, which would be the smallest step. That would change what an existing check gets if it sets `Refusal` and then removes something, and it would still not single out one login. Another way is a delegate that decides per call, but every check would then have to write the matching itself, including the case rule for ids. A small dictionary of texts by id says what is meant and keeps each check to one line.

That dictionary, `_refusals`, has to use `StringComparer.OrdinalIgnoreCase`, because `_logins` does. Otherwise `Refuse("A", ...)` would miss `Save("a", ...)` although both name the same kept login, and a check would pass or fail on spelling alone. Calling `Refuse` again for the same id simply replaces the text, and `Allow` on an id that has no refusal does nothing.

Order matters in `Save`. The present comment promises that a set refusal wins over every other rule and that nothing is changed, and I want that to stay true. `Refusal ?? RefusalOf(id)` keeps the store-wide text first and falls back to the one for the login, still ahead of the other rules. An empty `Refusal` is not null, so it still throws as it does today. A save with a null id makes a new login, which no one can have named beforehand, so `RefusalOf` answers null for it and only `Refusal` can stop it.

In `Remove` I check the refusal before the dictionary is touched. A refused id that is not kept therefore throws instead of returning false. I prefer this to a lookup first, since it lets a refusal be set before the login is seeded and makes `Save` and `Remove` treat the id alike. Seeding is separate: `Put` places logins directly and should keep working on a refused id, because it is the check arranging its own data. One assumption needs checking: that the client's store also reports a failed deletion by throwing `WindowsLoginStoreException`. It probably does, given that saves fail that way, but if it returns false instead, the imitation should follow it.

Nothing that exists has to move for this. The checks for forms, identity and the graphics card create the store with `new MemoryLoginStore()`, and that still compiles and gives a store with no refusals. Until `Refuse` is called, `RefusalOf` always answers null, so `Save` depends on `Refusal` alone and `Remove` returns exactly what the dictionary returns. The opening comment and the summaries of `Refusal`, `Save` and `Remove` need to tell the two scopes apart, as they would otherwise mislead.

A test should pin down that a refusal on "A" stops both saving and removing "a" with the given text, that "a" is still listed afterwards with its old values, and that "b" can be saved and removed meanwhile. It should also show that `Allow` restores both operations, that `Refusal` on its own still lets a removal through, and that its text is the one thrown by `Save` when both are set.

@@ -2,7 +2,8 @@
  * Keeps Windows logins for tests in a dictionary whose ids ignore case, and writes nothing to
  * disk. Put seeds logins directly, while Save follows the client store's rules: Refusal makes it
  * throw, an unknown id with no password is not found, and a missing password keeps the one already
- * kept. Unreadable empties List and makes ListOrThrow throw.
+ * kept. Refuse makes both Save and Remove throw for one login, kept or not, and leaves the others
+ * alone until Allow lifts it. Unreadable empties List and makes ListOrThrow throw.
  */
 using Galnevia.Client.Settings;
 
@@ -20,14 +21,31 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The texts with which single logins are refused, by identifier, whether or not such a login is kept.
+    /// </summary>
+    private readonly Dictionary<string, string> _refusals = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// When set, the store cannot be read: List gives nothing and ListOrThrow throws.
     /// </summary>
     public bool Unreadable { get; set; }
 
     /// <summary>
-    /// When set, every save is refused with this text.
+    /// When set, every save is refused with this text, whichever login it is for. Removals are not refused by it;
+    /// <see cref="Refuse" /> does that for one login.
     /// </summary>
     public string? Refusal { get; set; }
+
+    /// <summary>
+    /// Refuses with this text every save and every removal of one login, and leaves the other logins alone.
+    /// A text given earlier for the same login is replaced.
+    /// </summary>
+    public void Refuse(string id, string refusal) => _refusals[id] = refusal;
+
+    /// <summary>
+    /// Lifts what <see cref="Refuse" /> set for a login, and does nothing when the login was not refused.
+    /// </summary>
+    public void Allow(string id) => _refusals.Remove(id);
 
     /// <summary>
     /// Keeps a login and its password for a test.
@@ -50,12 +68,14 @@
         : List();
 
     /// <summary>
-    /// Makes a login for a test, like the store the client has, refusing it when the store was chosen that it refuses, and giving back the login which would be kept.
+    /// Makes a login for a test, like the store the client has, refusing it when all saves or those of this login
+    /// are to be refused, and giving back the login which would be kept.
     /// </summary>
     public WindowsLogin Save(string? id, string user, string? password, string description)
     {
-        // A set refusal wins over every other rule, and nothing is changed.
-        string? refusal = Refusal;
+        // A set refusal wins over every other rule, and nothing is changed. The one for all saves
+        // comes before the one for this login.
+        string? refusal = Refusal ?? RefusalOf(id);
         if (refusal is not null)
         {
             throw new WindowsLoginStoreException(refusal);
@@ -82,9 +102,26 @@
     }
 
     /// <summary>
-    /// Removes a login, like the store the client has, and says whether there was one to remove.
+    /// Removes a login, like the store the client has, and says whether there was one to remove. When the login is
+    /// refused, this throws and the login stays kept.
     /// </summary>
-    public bool Remove(string id) => _logins.Remove(id);
+    public bool Remove(string id)
+    {
+        // The refusal comes first, so a refused id throws even when no login is kept under it.
+        string? refusal = RefusalOf(id);
+        if (refusal is not null)
+        {
+            throw new WindowsLoginStoreException(refusal);
+        }
+        return _logins.Remove(id);
+    }
+
+    /// <summary>
+    /// Gives back the text with which this one login is refused, or null when it is not. A new login has no
+    /// identifier yet, so it is never refused here.
+    /// </summary>
+    private string? RefusalOf(string? id) => id is not null && _refusals.TryGetValue(id, out string? refusal)
+        ? refusal : null;
 
     /// <summary>
     /// Takes login's password, the way the store lets a test's code read it without the login list saying that it knows it.
